The toolbar is only checked for its tooltips and for Delete being disabled at start. None of its buttons is ever clicked, and its status-bar prompts are never hovered. The save prompt on closing the window is not tested either.

The message-box helper has its own weakness. A test arms it but never learns whether the expected box appeared. An unused answer keeps ticking into later tests, where it can click someone else's box.

Wanted: tests that use the toolbar commands and the close prompt, and tests that confirm each armed answer really clicked a box.

The test class drives the program through its controls. Anything that opens a modal message box has to be preceded by `Answer`, which starts a 50 ms timer. On each tick the timer looks through `Application.OpenForms` for a `MessageBoxForm`, disposes itself, and clicks the button whose text matches. That is enough to get past a box, but the helper is silent. A test that arms `Answer("Cancel")` before `Menu(0, 0)` never learns whether a box was clicked. All it sees is what happened afterwards.

Two things follow from that silence. The first is that a prompt can vanish and some tests still pass. `UpdateHandsTheWordsToTheEngine` arms `Answer("OK")` and then checks only the contents of `userdict.txt`. If the engine wrote the file without showing anything, the test would pass.

The second is worse. The timer from that unused answer is never disposed, because `Dispose` only closes forms. It keeps ticking into the next test. That test's first message box then gets clicked by a stale "OK", or the stale lambda throws from `First` inside a tick, because the box has no OK button.

So the helper needs two properties. It should record each box it clicks, and whatever is still armed at the end of a test should be stopped. I do this with a static counter, `answered`, and a static `pending` holding the last timer that has not fired.

They are static for the same reason `exits` is. The lambda sits inside a static method, and xUnit makes a new instance per test anyway. `Dispose` disposes `pending`, clears it and resets `answered` to zero before it closes the forms. That way every test starts with the count at zero and no live timer.

I also make a fresh `Answer` dispose any earlier pending timer. No test today arms two answers before the first is used. Each `Answer` in `OpenSaveAndTheSavePrompt` is consumed by the modal loop of the call that follows it, so this changes nothing for the current tests. It does mean one stale answer can never sit beside a new one.

On the tick, the timer disposes itself as it does today. It clears `pending` only when `pending` is still this timer, then increments `answered`, then clicks.

With the counter in place, the existing prompt tests get sharper without loosening anything. In `OpenSaveAndTheSavePrompt`, saving through File item 2 to an already opened path must ask nothing, so `answered` is 0 right after the save. The Cancel prompt then brings it to 1 and the No prompt to 2. The failed open of `missing.txt`, armed with "OK", brings it to 3.

`UpdateHandsTheWordsToTheEngine` checks that exactly one box was answered. `MissingEngineLeavesTheViewWithoutASpeaker` checks that the box armed inside `Start(false)` was really shown, which is the whole premise of that test. Before this, it passed just as well if the engine silently failed to start.

As an example, take `OpenSaveAndTheSavePrompt` with five words and the list changed. Today, Cancel followed by New leaves "5 words", and nothing checks whether that is because of the Cancel or because New did nothing at all. With the counter, the same run also yields `answered == 1`. A New that skipped the prompt and kept the words would now fail, where today it passes.

Now the toolbar. `StartShowsMenusToolbarAndCount` only reads the tooltip texts and the disabled Delete button. I add a test that opens a two-word file and types a word into boxes 1006 and 1007. It then clicks toolbar item 4 and expects three words in the combo box and "3 words" in pane 1. It chooses word 0, which fills the phones box with "w ah n" as the Edit test shows, and clicks item 5. That should leave "two" and "three" and "2 words".

The test then clicks item 2 and expects the file to hold exactly those two lines, with no box shown. Last, it clicks item 0. The list was just saved, so New must again ask nothing. That is confirmed by `answered` staying at 0, and the title returns to "Untitled - QCE" with "0 words".

After that, adding a word and clicking New with "No" armed must show exactly one prompt. I deliberately avoid answering "Yes" for an untitled list. That would open a file dialog the helper cannot click, and the test would hang.

A second toolbar test covers the prompts and the update state. Raising `OnMouseEnter` on toolbar item 4 should put the same "Adds a new word to the list" prompt in pane 0 that the Edit menu item gives, since both carry the same command. `OnMouseLeave` should bring back "Ready". `Raise` already takes a `ToolStripItem`, so it works on toolbar items unchanged.

Delete is then checked to be enabled after adding a word and disabled again after deleting it. Toolbar states may be refreshed from the message loop rather than at once, so I run `Application.DoEvents()` before reading `Enabled`, as `Start` does before the initial check.

Finally, toolbar item 7 should open the same "Help" form, with the text of `QCE.hlp`, that the menu test reads. The existing hover test also gains the other half of the View toggle. A second click on View item 0 must show the toolbar again and restore the check mark.

The close prompt is the last gap. One new test adds a word, arms "Cancel" and calls `frame.Close()`. It expects one answered box, a frame that is not disposed, and "1 word" still in the pane. It then arms "No", closes again, and expects two answered boxes and a disposed frame.

A companion test opens a file, changes nothing and closes. It arms "No" only as a safety net, so an unexpected prompt cannot block the run. It then asserts `answered` is 0. The still-pending timer from that safety net is exactly what the new `Dispose` cleanup stops.

I keep the existing helpers and their names. I only extend the header comment, the comment on `Answer`, and the `Dispose` behaviour it describes, so those comments stay true.

@@ -3,8 +3,10 @@
  * the engine folder at a fresh temporary directory holding two voices, builds theApp and runs
  * InitInstance, then keeps the main Form for the helpers that find menus, controls by numeric ID,
  * the toolbar and the status panes. Answer must be armed before any call that opens a modal
- * message box, because its timer is what clicks the button. The tests share static program state,
- * so the assembly attribute runs them one at a time, and Dispose closes every form between tests.
+ * message box, because its timer is what clicks the button; it counts each box it clicks in
+ * answered, so a test can check that the box it expected really appeared. The tests share static
+ * program state, so the assembly attribute runs them one at a time, and Dispose stops an Answer
+ * that never clicked, resets the count and closes every form between tests.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,16 @@
   /// Static because CountExit must be static to be passed as a function pointer.
   /// </summary>
   static int exits;
+  /// <summary>
+  /// How many message boxes Answer has clicked since the last Dispose, so a test can check that
+  /// the box it armed for really appeared.
+  /// </summary>
+  static int answered;
+  /// <summary>
+  /// The timer of the last Answer that has not clicked yet, stopped by Dispose so it cannot click a
+  /// box in a later test.
+  /// </summary>
+  static Timer pending;
   /// <summary>
   /// xUnit builds a new instance for each test, so each test gets its own engine directory.
   /// </summary>
@@ -53,6 +65,10 @@
 
   public void Dispose()
   {
+    // An armed Answer whose box never appeared must not click one in the next test.
+    pending?.Dispose();
+    pending = null;
+    answered = 0;
     // Copied to an array because disposing a form removes it from OpenForms during the loop.
     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
     {
@@ -90,14 +106,22 @@
 
   static void Answer(string button)
   {
+    // Only one answer waits at a time, so an earlier one that never clicked is stopped.
+    pending?.Dispose();
     Timer timer = new Timer { Interval = 50 };
+    pending = timer;
     timer.Tick += (sender, e) =>
     {
       foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
       {
-        // Disposed on the first match, so each call clicks one box; "&" is removed because button
-        // texts carry mnemonics.
+        // Disposed on the first match, so each call clicks one box and counts it in answered; "&"
+        // is removed because button texts carry mnemonics.
         timer.Dispose();
+        if (pending == timer)
+        {
+          pending = null;
+        }
+        answered++;
         form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
       }
     };
@@ -179,16 +203,22 @@
     // Cancel keeps the five words and No drops them.
     Menu(0, 2).PerformClick();
     Assert.Equal(new[] { "one\tw ah n", "two\tt uw", "three\tth r iy", "four\tf ao r" }, File.ReadAllLines(path));
+    // Saving to the opened path asks nothing.
+    Assert.Equal(0, answered);
     AddWord("five", "f ay v");
     Answer("Cancel");
     Menu(0, 0).PerformClick();
+    Assert.Equal(1, answered);
     Assert.Equal("5 words", Pane(1));
     Answer("No");
     Menu(0, 0).PerformClick();
+    Assert.Equal(2, answered);
     Assert.Equal("0 words", Pane(1));
     Assert.Equal("Untitled - QCE", frame.Text);
     Answer("OK");
     Assert.True(CSingleDocTemplate_OpenDocumentFile(AfxGetApp()->m_pDocTemplate, Path.Combine(engine, "missing.txt")) == null);
+    // The failed open reported itself in a box.
+    Assert.Equal(3, answered);
   }
 
   [Fact]
@@ -227,6 +257,8 @@
     // File item 4 hands the words to the engine, which writes them as word-tab-phones lines.
     Menu(0, 4).PerformClick();
     Assert.Equal(new[] { "hello\thh ah l ow", "world\tw er l d" }, File.ReadAllLines(Path.Combine(engine, "userdict.txt")));
+    // The engine confirmed the update in exactly one box.
+    Assert.Equal(1, answered);
   }
 
   [Fact]
@@ -235,6 +267,8 @@
     Start(false);
     Assert.True(*(void**)((nint)((CFrameWnd*)AfxGetApp()->m_pMainWnd)->m_pViewActive + 168) == null);
     Assert.Empty(((ComboBox)Item(1124)).Items);
+    // The box about the missing engine was really shown and answered during Start.
+    Assert.Equal(1, answered);
   }
 
   [Fact]
@@ -245,6 +279,10 @@
     Menu(2, 0).PerformClick();
     Assert.False(Toolbar().Visible);
     Assert.False(Menu(2, 0).Checked);
+    // A second click brings the toolbar and the check mark back.
+    Menu(2, 0).PerformClick();
+    Assert.True(Toolbar().Visible);
+    Assert.True(Menu(2, 0).Checked);
     Raise("OnMouseEnter", Menu(1, 0));
     Assert.Equal("Adds a new word to the list", Pane(0));
     Raise("OnMouseLeave", Menu(1, 0));
@@ -272,6 +310,66 @@
   }
 
   [Fact]
+  public void ToolbarButtonsRunTheMenuCommands()
+  {
+    Start();
+    string path = Path.Combine(engine, "words.txt");
+    File.WriteAllLines(path, new[] { "one\tw ah n", "two\tt uw" });
+    CSingleDocTemplate_OpenDocumentFile(AfxGetApp()->m_pDocTemplate, path);
+    // Button 4 adds the word in the boxes, as Edit item 0 does.
+    Item(1006).Text = "three";
+    Item(1007).Text = "th r iy";
+    Toolbar().Items[4].PerformClick();
+    Assert.Equal(new object[] { "one", "two", "three" }, ((ComboBox)Item(1006)).Items.Cast<object>());
+    Assert.Equal("3 words", Pane(1));
+    // Button 5 deletes the chosen word, as Edit item 1 does.
+    ((ComboBox)Item(1006)).SelectedIndex = 0;
+    Assert.Equal("w ah n", Item(1007).Text);
+    Toolbar().Items[5].PerformClick();
+    Assert.Equal(new object[] { "two", "three" }, ((ComboBox)Item(1006)).Items.Cast<object>());
+    Assert.Equal("2 words", Pane(1));
+    // Button 2 saves to the opened path without asking.
+    Toolbar().Items[2].PerformClick();
+    Assert.Equal(new[] { "two\tt uw", "three\tth r iy" }, File.ReadAllLines(path));
+    Assert.Equal(0, answered);
+    // Button 0 starts a new list; the list was just saved, so it asks nothing.
+    Toolbar().Items[0].PerformClick();
+    Assert.Equal(0, answered);
+    Assert.Equal("0 words", Pane(1));
+    Assert.Equal("Untitled - QCE", frame.Text);
+    // Once the new list changes, button 0 asks to save first, and No drops the word.
+    AddWord("four", "f ao r");
+    Answer("No");
+    Toolbar().Items[0].PerformClick();
+    Assert.Equal(1, answered);
+    Assert.Equal("0 words", Pane(1));
+  }
+
+  [Fact]
+  public void ToolbarHoverTextDeleteStateAndHelp()
+  {
+    Start();
+    // Hovering a button shows the same prompt as the menu item with its command.
+    Raise("OnMouseEnter", Toolbar().Items[4]);
+    Assert.Equal("Adds a new word to the list", Pane(0));
+    Raise("OnMouseLeave", Toolbar().Items[4]);
+    Assert.Equal("Ready", Pane(0));
+    // Delete follows the list: enabled with one word and disabled again once it is gone. Pending
+    // messages run first, as in Start, so the button state is current.
+    AddWord("hello", "hh ah l ow");
+    Application.DoEvents();
+    Assert.True(Toolbar().Items[5].Enabled);
+    ((ComboBox)Item(1006)).SelectedIndex = 0;
+    Toolbar().Items[5].PerformClick();
+    Application.DoEvents();
+    Assert.Equal("0 words", Pane(1));
+    Assert.False(Toolbar().Items[5].Enabled);
+    // Button 7 opens the same help as Help item 0.
+    Toolbar().Items[7].PerformClick();
+    Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QCE.hlp")), Application.OpenForms.Cast<Form>().Single(f => f.Text == "Help").Controls[0].Text);
+  }
+
+  [Fact]
   public void AboutBoxAndOnlineHelp()
   {
     Start();
@@ -283,4 +381,37 @@
     // Help shows the text of QCE.hlp from the program's base directory in a form titled "Help".
     Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QCE.hlp")), Application.OpenForms.Cast<Form>().Single(f => f.Text == "Help").Controls[0].Text);
   }
+
+  [Fact]
+  public void ClosingAsksToSaveChangedWords()
+  {
+    Start();
+    AddWord("hello", "hh ah l ow");
+    // Cancel keeps the frame and its word.
+    Answer("Cancel");
+    frame.Close();
+    Assert.Equal(1, answered);
+    Assert.False(frame.IsDisposed);
+    Assert.Equal("1 word", Pane(1));
+    // No closes the frame without saving.
+    Answer("No");
+    frame.Close();
+    Assert.Equal(2, answered);
+    Assert.True(frame.IsDisposed);
+  }
+
+  [Fact]
+  public void ClosingUnchangedWordsAsksNothing()
+  {
+    Start();
+    string path = Path.Combine(engine, "words.txt");
+    File.WriteAllLines(path, new[] { "one\tw ah n" });
+    CSingleDocTemplate_OpenDocumentFile(AfxGetApp()->m_pDocTemplate, path);
+    // Armed only so an unexpected prompt cannot block the test; Dispose stops it when unused.
+    Answer("No");
+    frame.Close();
+    Assert.Equal(0, answered);
+    Assert.True(frame.IsDisposed);
+    Assert.Equal(new[] { "one\tw ah n" }, File.ReadAllLines(path));
+  }
 }
